The truck job web goods data set carries pieces, gross weight and measurement per goods line, plus separate Change values for weight and measurement, but offers no totals. Anyone who needs a sum must loop over the rows and remember that any of these cells may be empty.

Let callers ask the data set for total pieces, total gross weight and total measurement. For weight and measurement they should be able to choose between the original figures and the Change figures, with a line lacking a Change figure counting at its original one. Empty cells count as zero, and deleted lines are left out. Columns and existing behaviour stay as they are.

The class builds one table in its parameterless constructor, and its own comments already explain the traps in the numeric columns. Piece is the only int column, and casting an empty Piece throws InvalidCastException. The Change weight and measurement sit beside the originals as separate decimals, so one row can hold both. That is sound advice, but it is only advice: whoever wants a total has to write the loop, remember the check and decide what an empty Change cell means.

These data sets are used in more than one layer. The business rules return one for a condition, and the truck file form holds two side by side, dsTruckJobWebGoods and dsTruckJobWebGoodsErp. A total per set is a natural thing to want there, probably for display or comparison. The rule for computing it depends only on the columns, so it belongs with the class that defines them.

I want three public methods: GetTotalPiece, GetTotalGrossWeight and GetTotalMeasurement. The last two take a bool, useChange. With false they read only the original column. With true they take the Change value where the row has one and the original otherwise. The two decimal totals follow the same rule, so they share one private helper, which receives the original column name and either the Change column name or null. Piece is an int with no Change counterpart among these columns, so it keeps its own short loop and returns an int.

One alternative is an extra column holding the effective weight. I reject it because it would alter the table that gets filled, serialized and perhaps saved, and a caller only needs a number. Another is DataTable.Compute with a Sum expression. That would do for the plain totals, but its aggregates work on a single column, so the row-by-row fallback from Change to original does not fit. A plain loop covers both cases and makes the rule readable.

Take three rows whose Piece values are 3, empty and 5. Today a caller who loops and casts each cell gets InvalidCastException on the second row; GetTotalPiece returns 8. Now take two rows, the first with GrossWeight 100 and ChangeGrossWeight 120, the second with GrossWeight 50 and no Change value. Summing ChangeGrossWeight alone, skipping the empty cell, gives 120 and silently loses the second line. GetTotalGrossWeight(false) gives 150 and GetTotalGrossWeight(true) gives 170.

Deleted rows need care. A row removed with Delete stays in the Rows collection until changes are accepted, and reading its current values, even through IsNull, throws DeletedRowInaccessibleException. Both loops therefore test RowState before touching any cell. A Change value of zero is a real value and is used as such; only DBNull falls back to the original. If some screen stores zero to mean that nothing changed, the Change total would come out low, so that still has to be checked before a caller relies on it. A table with no rows gives zero from all three.

Nothing that exists needs to behave differently. The table is still built the same way, and methods add nothing to the data a DataSet writes out. The comments on Piece and on the Change columns should point to the new methods, since those are the places where a reader learns about the traps, and the header should say that the class now gives totals as well as defining the table.

A test should pin the two examples above, then the same weight case for measurement, because a swapped column name is the likeliest slip. It should also cover a row with both weights empty, a Change value of zero beside a nonzero original, an empty table, and a row that has been accepted and then deleted, which must neither count nor throw.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed DataSet with one TruckJobWebGoods table of fifteen columns, built by the
- * parameterless constructor and restored by the serialization constructor.
+ * parameterless constructor and restored by the serialization constructor, and gives the
+ * totals of pieces, gross weight and measurement over the rows of that table.
  */
 using System;
 using System.Data;
@@ -40,6 +41,48 @@
 			BuildDataTables();
 		}
         
+		// Total of Piece over all rows that are not deleted; DBNull counts as zero.
+		public int GetTotalPiece()
+		{
+			int total=0;
+			foreach(DataRow row in Tables[TRUCKJOBWEBGOODS_TABLE].Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted && !row.IsNull(PIECE_FIELD))
+				{
+					total+=(int)row[PIECE_FIELD];
+				}
+			}
+			return total;
+		}
+
+		// With useChange, a row counts at its ChangeGrossWeight, or at its GrossWeight when
+		// the former is DBNull. Without it, only GrossWeight is read.
+		public decimal GetTotalGrossWeight(bool useChange)
+		{
+			return SumDecimal(GROSSWEIGHT_FIELD,useChange ? CHANGEGROSSWEIGHT_FIELD : null);
+		}
+
+		// Same rule as GetTotalGrossWeight, for Measurement and ChangeMeasurement.
+		public decimal GetTotalMeasurement(bool useChange)
+		{
+			return SumDecimal(MEASUREMENT_FIELD,useChange ? CHANGEMEASUREMENT_FIELD : null);
+		}
+
+		private decimal SumDecimal(string field,string changeField)
+		{
+			decimal total=0;
+			foreach(DataRow row in Tables[TRUCKJOBWEBGOODS_TABLE].Rows)
+			{
+				// The values of a deleted row cannot be read, not even by IsNull.
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				string source=(changeField!=null && !row.IsNull(changeField)) ? changeField : field;
+				if(!row.IsNull(source))
+					total+=(decimal)row[source];
+			}
+			return total;
+		}
+
 		private void BuildDataTables()
 		{
 		    DataTable tableTruckJobWebGoods=new DataTable(TRUCKJOBWEBGOODS_TABLE);
@@ -53,13 +96,14 @@
 		    columnsTruckJobWebGoods.Add(WIDTH_FIELD,typeof(decimal));
 		    columnsTruckJobWebGoods.Add(HEIGHT_FIELD,typeof(decimal));
 		    // Piece is the only int column; casting a DBNull Piece to int throws
-		    // InvalidCastException, so check for DBNull first.
+		    // InvalidCastException, so check for DBNull first, as GetTotalPiece does.
 		    columnsTruckJobWebGoods.Add(PIECE_FIELD,typeof(int));
 		    columnsTruckJobWebGoods.Add(PACKTYPEID_FIELD,typeof(string));
 		    columnsTruckJobWebGoods.Add(GROSSWEIGHT_FIELD,typeof(decimal));
 		    columnsTruckJobWebGoods.Add(MEASUREMENT_FIELD,typeof(decimal));
 		    // The Change weight and measurement columns sit beside the original ones as separate
-		    // decimal values, so one row can hold both.
+		    // decimal values, so one row can hold both; GetTotalGrossWeight and
+		    // GetTotalMeasurement choose between them row by row.
 		    columnsTruckJobWebGoods.Add(CHANGEGROSSWEIGHT_FIELD,typeof(decimal));
 		    columnsTruckJobWebGoods.Add(CHANGEMEASUREMENT_FIELD,typeof(decimal));
 		    // The container number and size ID are strings with no constraint; any text, or
